Importing TypeTable2 data from a spreadsheet gives the caller no result at all. Rows are silently skipped when their device or use case is unknown, or when a value fails validation. Errors inside the import are logged and swallowed. The library manager therefore cannot tell whether ten records were stored, none, or only the non-wearing ones before something failed.

The import should report how many TypeTable2 records it actually stored across both passes. This includes the partial case where an error stops it after a pass has already been written. Existing calls that ignore the result must keep working unchanged.

AddTypetable2datas is declared void. It filters the input table twice, once for rows whose column 6 starts with "SE: Non-wearing" and once for "SE: Fault exclusion". Each pass stages rows in licdatatable and writes them with sda.Update. Rows are dropped with continue for many reasons: the device is unknown or a subsystem, the use case is missing, Validate fails, or the given LambdaD contradicts the derived one. The catch at the end logs the exception and closes the connection. Nothing flows back to the caller, so "everything imported" and "nothing imported" look the same from outside.

The count already exists; it is just thrown away. SqlCeDataAdapter.Update returns the number of rows it wrote, and only rows in the Added state are inserted. In the first pass the rows loaded by Fill are unchanged, and in the second pass they are cleared before staging. So the value returned by each Update is exactly the number of new TypeTable2 records from that pass. The first pass calls Update only when licdatatable.Rows.Count > 0. The second pass calls it unconditionally, which simply yields 0 when nothing was staged.

I make the method return an int and keep a storedCount local. It is declared before the connection is opened and the try starts, so the catch can still reach it. Both Update calls add their result to it, the normal end of the try returns it, and the catch returns it after logging and closing the connection. The two dead early returns after the consList null checks have to return a value now too; they return the running count. Changing void to int is source compatible. LibraryManagerDA calls TypeTable2DA.AddTypetable2datas(tbl, usecaselst) as a plain statement, and that still compiles and behaves as before.

I considered counting rows as they are added to licdatatable instead, or returning a bool for success. Counting staged rows would claim records that Update never stored if Update throws. A bool would hide the partial case the task cares about, because the first pass commits without a transaction before the second starts. Summing Update's own return value is the only figure that matches what is really in the database, so I use that.

One case is not exact. If an Update call itself throws part way through, SqlCeDataAdapter has probably inserted the rows before the failing one. The exception arrives before the return value can be added, so those rows are not counted. I document the result as the records stored by completed passes, which is what the code can honestly promise. A failure in the second pass's Fill, loop or Update still returns the first pass's total. A failure to open the first connection happens before the try and still propagates to the caller, as today.

Nothing else about the import changes. The same rows are filtered, validated and written, UpdateDeviceIsSubSystem still runs for each staged row, and the log texts and AddImportedTexts call stay as they are. I adjust the comment above the unconditional second Update so it says that an empty pass adds 0 to the total.

As an example, take an input with three non-wearing rows, one of whose device identifier is unknown, and one valid fault-exclusion row. Today two records are written in the first pass, one in the second, and the caller receives nothing. With the new lines the first Update returns 2 and the second returns 1, so the method returns 3. If instead the second pass throws while parsing its input, the first pass's 2 records remain stored as before. The log entries are the same, and the method now returns 2 rather than leaving the caller blind.

A test should pin down a few cases. A table with no matching rows must return 0. A mixed table like the one above must return 3. A table whose fault-exclusion rows all fail T1 validation must return only the non-wearing count. The early-return branches are unreachable because consList is never null, but they compile with the count as their value.

@@ -526,9 +526,14 @@
     /// The input table is addressed only by column position. Column 0 is copied into the stored
     /// record, 1 is the device identifier, 2 the version, 3 the use-case name, and 6 the row kind.
     /// Columns 24 to 30 and 33 hold the values described below.
+    /// Returns the number of records stored by both passes together. When an error stops the
+    /// import, the records already stored by a completed pass are still counted and returned.
     /// </summary>
-    internal static void AddTypetable2datas(DataTable table, List<Usecase> usecaselst)
-    {
+    internal static int AddTypetable2datas(DataTable table, List<Usecase> usecaselst)
+    {
+      // Sums what each completed Update reports as written, so the caller learns how much of the
+      // input was actually stored even though errors are only logged here.
+      int storedCount = 0;
       // The connection is opened before the try, so a failure to open it reaches the caller
       // instead of being logged like the other errors.
       SqlCeConnection conn = LibraryManagerDA.SqlConnectionOpen();
@@ -554,7 +559,7 @@
         }
         else
         {
-          return;
+          return storedCount;
         }
         // The device list is read once and used for both passes.
         ObservableCollection<Device> devicecollection = LibraryManagerDA.Devices;
@@ -696,7 +701,7 @@
         // again.
         if (licdatatable.Rows.Count > 0)
         {
-          sda.Update(licdatatable);
+          storedCount += sda.Update(licdatatable);
         }
         sda.Dispose();
         cmdBld.Dispose();
@@ -719,7 +724,7 @@
         }
         else
         {
-          return;
+          return storedCount;
         }
         licdatatable.Clear();
         licdatatable.Dispose();
@@ -785,8 +790,9 @@
             licdatatable.Rows.Add(objData);
           }
         }
-        // Update runs even when nothing was staged, which then writes nothing.
-        sda.Update(licdatatable);
+        // Update runs even when nothing was staged, which then writes nothing and adds 0 to the
+        // stored count.
+        storedCount += sda.Update(licdatatable);
         foreach (DataRow drow in licdatatable.Rows)
         {
           LibraryManagerDA.UpdateDeviceIsSubSystem(drow.ItemArray[0].ToString(), 3, 3);
@@ -800,17 +806,19 @@
         // _Key column, for the language-dependent text handling.
         LanguageDependentOperationsDA.AddImportedTexts("TypeTable2", "TypeName", "TypeName_Key", "Description", "Description_Key", "DCDescription", "DCDescription_Key", "IECname", "IECname_Key", "IECdescription", "IECdescription_Key", "FaultExclusionDescription", "FaultExclusionDescription_Key");
         objData = null;
+        return storedCount;
       }
       catch (Exception ex)
       {
         // An error is written to both the error log and the import log. Rows stored by an Update
-        // before the failure remain stored.
+        // before the failure remain stored and are included in the returned count.
         ErrorLog.WriteLog(ex.StackTrace, ex.Message);
         SCTcommon.WriteLogdata(Localization.ImpUnsucc + ": " + ex.Message);
         if (conn != null)
         {
           conn.Close();
         }
+        return storedCount;
       }
     }
 
